The line colors of the result page are fixed in code for each game mode, so retuning one, or giving a new mode something other than the red fallback, means a code change. Designers should be able to set a mode's line color on the component in the inspector.

Modes without an entry keep today's color. If a mode is entered twice, the first usable entry counts. An entry whose color has alpha 0 counts as not filled in. Colors that callers pass directly are unaffected, and GetColorCache must report the color actually used.

The mode overload of SetResultBgColor builds a ResultPageBgColorCache straight from the GAMEPLAYMODE value, and the constructor it calls decides the color. Nothing on the component takes part in that decision. The only thing set up in the inspector is mLines, which says what gets colored but not how. So a purely visual choice sits in compiled code, and every adjustment of a shade has to go through a programmer.

The fallback makes this more awkward. The comment at the top of the constructor says that RouGe, HELLTTRAVEL and any mode not listed end up red. A newly introduced mode therefore shows a red result page until somebody remembers to extend the constructor. Red is a legitimate choice for some modes, so nothing distinguishes a deliberate red from a forgotten one. Letting the component carry a color for a mode gives a way out that needs no code.

I want the inspector data to be a set of exceptions on top of the built-in colors, not a replacement for them. The alternative is to move the whole table into serialized data and drop the colors from the constructor. That would mean every existing prefab needs correct data before it looks right again, and the constructor is public, so other code may build the cache struct from a mode by itself. Keeping the constructor as it is and consulting the component first means an unconfigured page behaves exactly as it does now.

The lookup belongs in the controller, not in the struct. The entries are instance data on one component, and a struct constructor that receives only a mode has no access to them. Handing the list to the constructor would tie a small value type to inspector setup for no gain. The struct already has a second constructor that takes a Color32, so once the controller has found a color it can store it through that path, and the cache keeps its single field and its present shape. The consequence is that code building the struct directly from a mode still gets the built-in color, which I think is right, and the constructor's comment should say so.

Each entry pairs one mode with one color. I consider letting an entry name several modes, because CHUNJIE and CHUNJIE_LAST share a color today, but a list inside a list is clumsy to edit and two entries with the same color do the same job. A small serializable struct is enough, and being a value type it cannot leave null elements in the list. A dictionary would read more naturally, but Unity does not serialize one in the inspector by default, and a linear scan over a handful of entries each time a mode color is set costs nothing worth measuring.

The trap is the freshly added entry. A Color32 that nobody has filled in is (0, 0, 0, 0), and an untouched mode field holds whichever mode has the value zero. Someone who adds a row and saves before finishing it would in effect ask for invisible lines in that mode. I therefore treat alpha 0 as not filled in and pass over such an entry. The cost is that nobody can hide the lines of a mode on purpose through this list, but hiding is not what a line color is for, and a caller can still pass a transparent color through the other overload.

Duplicates need a defined answer too, since Unity's list editor commonly copies the last row when a new one is added. The first usable entry for the mode wins, in list order. Usable matters here: if the first row for a mode still has alpha 0 and a later row for the same mode is complete, the scan goes on and takes the later one, so an unfinished row does not block a good one.

Take RouGe as an example. At present SetResultBgColor(GAMEPLAYMODE.RouGe) stores Color.red, which as a Color32 is (255, 0, 0, 255), and no inspector setting can alter that. With an entry for RouGe of (200, 40, 90, 255), the same call stores (200, 40, 90, 255). If that entry is left at (0, 0, 0, 0), the lookup finds nothing usable, the constructor decides as before, and the result is (255, 0, 0, 255) again.

On the calling side, ResultNewPageModel sets the color by mode in one place and with Color.red in another, and it copies GetColorCache().BgLineColor onto a sprite. Because a configured color goes into mColorCache before anything is applied, that sprite follows the lines without any work in the page model. The call with Color.red goes through the Color32 overload, which does not look at the entries, so an explicit color stays exactly what the caller asked for.

Prefabs and scenes that already hold this component have no data for the new list. Unity gives them an empty one, and an instance created purely from code may have null, so the scan needs the null check that this class already applies to mLines. One thing to keep in mind is that Unity stores enum fields by number: if the values of GAMEPLAYMODE are ever renumbered, configured entries will point at other modes. That is true of any serialized enum, and I see no reason to build around it here.

Some comments have to move along with the behavior. The header speaks of a fixed color per game mode, which stops being true once the component can override it. The description of GetColorCache remains correct, but it is worth stating that the returned color may come from an entry, from the built-in set or from the caller.

A test should pin the fallback first: with an empty or null list, each mode yields the same BgLineColor as constructing ResultPageBgColorCache from that mode. Then it should check that a filled entry wins for its own mode and leaves another mode alone, that an alpha 0 entry is skipped both when alone and when a complete one follows it, and that the first of two complete entries is taken. A last case passes a Color32 directly while entries exist and expects that exact value back from GetColorCache.

@@ -1,6 +1,8 @@
 /*
- * Colors a serialized list of line widgets for the result page, using either a fixed color per
- * game mode or a color the caller passes in. Both public setters first store the color in a cache
+ * Colors a serialized list of line widgets for the result page, using either a color per game mode
+ * or a color the caller passes in. The color of a mode comes from the entries set up in the
+ * inspector (mModeColors) and, for modes without a usable entry, from the colors built into
+ * ResultPageBgColorCache. Both public setters first store the color in a cache
  * struct and then apply it to every entry of mLines. The cached value can be read back through
  * GetColorCache.
  */
@@ -11,6 +13,19 @@
 public class ResultNewBgController : BrireRel.ViewBase
 {
     /// <summary>
+    /// One inspector entry that replaces the built-in line color of a single game mode.
+    /// </summary>
+    [System.Serializable]
+    public struct ModeLineColor
+    {
+        [Tooltip("Game mode this color is used for.")]
+        public GAMEPLAYMODE PlayMode;
+
+        [Tooltip("Line color for the mode. With alpha 0 the entry is ignored.")]
+        public Color32 BgLineColor;
+    }
+
+    /// <summary>
     /// Because this is a struct, GetColorCache hands out a copy, and changing that copy does not
     /// alter mColorCache.
     /// </summary>
@@ -18,6 +33,10 @@
     {
         public Color32 BgLineColor;
 
+        /// <summary>
+        /// Takes the built-in color of the mode. Inspector entries belong to the component and are
+        /// not known here; SetResultBgColor looks at them before it falls back to this.
+        /// </summary>
         public ResultPageBgColorCache(GAMEPLAYMODE playMode)
         {
             // CHUNJIE and CHUNJIE_LAST share one color, and RouGe, HELLTTRAVEL and any mode not
@@ -71,13 +90,31 @@
     private List<UIWidget> mLines;
 
     /// <summary>
+    /// Only modes that should differ from their built-in color need an entry. If a mode is listed
+    /// more than once, the first usable entry counts.
+    /// </summary>
+    [SerializeField]
+    private List<ModeLineColor> mModeColors;
+
+    /// <summary>
     /// Until a setter runs, this holds the struct's default, a color with all channels 0.
     /// </summary>
     ResultPageBgColorCache mColorCache;
 
+    /// <summary>
+    /// Uses the inspector entry of the mode if there is a usable one, else its built-in color.
+    /// </summary>
     public void SetResultBgColor(GAMEPLAYMODE playMode)
     {
-        mColorCache = new ResultPageBgColorCache(playMode);
+        Color32 modeColor;
+        if (TryGetModeColor(playMode, out modeColor))
+        {
+            mColorCache = new ResultPageBgColorCache(modeColor);
+        }
+        else
+        {
+            mColorCache = new ResultPageBgColorCache(playMode);
+        }
         SetResultBgColor();
     }
     public void SetResultBgColor(Color32 color)
@@ -101,6 +138,30 @@
         }
     }
 
+    /// <summary>
+    /// Finds the first usable inspector entry of a mode. Entries with alpha 0 are passed over,
+    /// because a newly added entry that nobody has filled in looks like that and would make the
+    /// lines invisible.
+    /// </summary>
+    bool TryGetModeColor(GAMEPLAYMODE playMode, out Color32 color)
+    {
+        if (mModeColors != null)
+        {
+            for (int i = 0; i < mModeColors.Count; i++)
+            {
+                ModeLineColor entry = mModeColors[i];
+                if (entry.PlayMode == playMode && entry.BgLineColor.a > 0)
+                {
+                    color = entry.BgLineColor;
+                    return true;
+                }
+            }
+        }
+
+        color = default(Color32);
+        return false;
+    }
+
     void ShaderMainColor(Renderer mesh, string property, Color32 color)
     {
         var _Mat = mesh.material;
@@ -111,7 +172,8 @@
     }
 
     /// <summary>
-    /// Returns the color last applied, or the default if no setter has run yet.
+    /// Returns the color last applied, whether it came from an inspector entry, a built-in mode
+    /// color or the caller, or the default if no setter has run yet.
     /// </summary>
     public ResultPageBgColorCache GetColorCache()
     {
